The final boss always fires exactly two shots per attack cycle: one straight after the charge and one after a single reposition. The design note at the top describes a three-shot pattern, but there is no way to get it without rewriting the attack sequence. Designers should be able to set how many shots the boss fires in each cycle from the component, with each follow-up shot preceded by the same reposition step. The default must stay at two shots so existing scenes and tests behave exactly as they do now.

Today `BuildBehaviorTree` lays out the attack sequence as one fixed, hand-unrolled list on the `ITERATOR` routine `attackSequence`. The boss waits until stopped, turns, shows the telegraph and charge poses, chases, and waits again. Then it turns, fires with `ShootAtTarget`, and runs `faceTargetRoutine`. After that it moves through `checkDistance`, turns, fires a second time and runs `faceTargetRoutine` again. The number of shots per cycle is written into the structure itself: two `ShootAtTarget` entries, with `checkDistance` between them.

The header comment says "fire 3 TOTAL shots", while the tree fires two. Because the count is hard-coded, changing it means copying another block of turn, shoot and face entries by hand. For a boss whose difficulty is meant to be tuned, that is awkward. The public fields `ComeCloserDistance`, `BackUpDistance` and `MovementTime` are already exposed for tuning, so the shot count belongs beside them.

I want a public `ShotsPerCycle` field, defaulting to 2. The opening shot stays as it is, right after the charge. Every further shot repeats the existing follow-up block: `checkDistance`, then `TurnTowards (Player.instance, 0.4f, 300)`, `ShootAtTarget`, and `faceTargetRoutine`. Building the follow-ups in a `for` loop from 1 up to the count keeps the shape of the current tree and only removes the hard-coded repetition. The opening shot stays outside the loop because it is the one shot not preceded by a reposition.

There are other ways to do this. I could put `ShootAtTarget` inside `faceTargetRoutine`, or make the iterator itself loop a sub-sequence. Both would change how the existing routines behave. `faceTargetRoutine` is a `PARALELL` routine guarded by `InAttack`, so a shot inside it would run alongside the turn and wait, not before them. Unrolling at build time changes nothing about how the routines run. It only decides how many entries the iterator gets.

Reusing the same `checkDistance` and `faceTargetRoutine` instances for every follow-up matches what the code already does. `faceTargetRoutine` is added twice today, and a comment says so. Adding it once per shot is the same pattern, so `ITERATOR` probably handles repeated children correctly, but that still has to be checked for counts above two. The comment about the routine being "added twice" becomes false once the count varies, so I reword it to "once per shot". I also note on the `checkDistance` comment that every follow-up shot shares it.

For edge cases: a count of 0 or below would leave a cycle with no shots at all, just a charge. That is not a sensible boss. I clamp the count with `Mathf.Max (1, ShotsPerCycle)`, which is available through the existing `UnityEngine` import. Any value below 1 gives the opening shot only. The count is read once, when the tree is built, so changing the field at runtime has no effect on a tree that is already built. I note that both in a comment at the read site and in the field's comment, so nobody expects live tuning.

Here are the values. With the default of 2, the loop runs once (shot = 1). The iterator gets the same 13 entries in the same order as now: WaitUntilStopped, TurnTowards, the two SetAnimation poses, Chase, WaitUntilStopped, TurnTowards, ShootAtTarget, faceTargetRoutine, checkDistance, TurnTowards, ShootAtTarget, faceTargetRoutine. With `ShotsPerCycle = 3` the loop runs for shot = 1 and shot = 2. That gives 17 entries and three shots, which is the pattern the header describes. With 1, or with 0 clamped to 1, the loop does not run. The sequence ends after the first `faceTargetRoutine`, with 9 entries and no `checkDistance`.

Callers build the boss with `Scene<CEOBehavior>(new Vector3(0, 0, 10))` and never set the new field, so they get the default of 2 and today's tree. Nothing else in the class changes. `ComeCloserDistance` and `BackUpDistance` stay as they are, and so do the telegraph timings, the chase parameters and the trigger logic. I also update the header line about "3 TOTAL shots" so it says the count comes from the field and defaults to two.

A test should pin down three things. First, a default-built boss still produces two shots per cycle. Second, setting `ShotsPerCycle` to 3 before the tree is built gives three shots, each after the first preceded by a reposition. Third, a value of 0 still fires exactly one shot and does not leave an empty attack cycle. If the test helpers can inspect the iterator's children, checking the counts of 13, 17 and 9 would be the most direct assertion.

@@ -5,13 +5,16 @@
 /// Very challenging due to range after getting in close, limited tells for bullets,
 /// Difficulty depends on options
 /// MECH: Spits an assload of bullets in the direction he moved RELATIVE to his previous position,
-/// 90 degree pivot, 1 sec before going back, fire 3 TOTAL shots
+/// 90 degree pivot, 1 sec before going back, fire ShotsPerCycle TOTAL shots (2 by default)
 /// Follow slowly from behind.. use SIDE SPIT OF 3? from artillery traveler
 public class CEOBehavior : AIController
 {
 	public float ComeCloserDistance = 25;
 	public float BackUpDistance = 5;
 	public float MovementTime = 0.7f;
+	// Shots fired per attack cycle. The first comes right after the charge, every further one
+	// follows a reposition. Values below 1 are treated as 1. Read only when the tree is built.
+	public int ShotsPerCycle = 2;
 	public CEOBehavior ()
 	{
 
@@ -22,6 +25,9 @@
 		base.BuildBehaviorTree (root);
 		// Starts untriggered so the battle branch stays off until line of sight is found.
 		State = TriggerState.UNTRIGGERED;
+
+		// Read once here: the tree is unrolled from this count, so later changes do not apply.
+		int shotCount = Mathf.Max (1, ShotsPerCycle);
 
 		//Behaviors
 		Routine mainselector = new Routine (RoutineType.SELECTOR);
@@ -57,20 +63,25 @@
 		attackSequence.Add (new SetAnimation (3 / 60.0f, "Charge"));
 		attackSequence.Add (new Chase (Player.instance, 0.3f, 2));
 		attackSequence.Add (new WaitUntilStopped ());
+		//Opening shot right after the charge
 		attackSequence.Add (new TurnTowards (Player.instance, 0.4f, 300));
 		attackSequence.Add (new ShootAtTarget ());
-		// The same faceTargetRoutine instance is added twice, so both uses share its children and
-		// condition.
+		// The same faceTargetRoutine instance is added once per shot, so every use shares its
+		// children and condition.
 		attackSequence.Add (faceTargetRoutine);
 
-		//Move towards or away from him to get B shot
-		attackSequence.Add (checkDistance);
+		// Every further shot of the cycle repositions through checkDistance first.
+		for (int shot = 1; shot < shotCount; shot++)
+		{
+			//Move towards or away from him to get B shot
+			attackSequence.Add (checkDistance);
 
-		//Wait for the spit to finish
-		attackSequence.Add (new TurnTowards (Player.instance, 0.4f, 300));
-		// Second shot of the cycle after repositioning through checkDistance.
-		attackSequence.Add (new ShootAtTarget ());
-		attackSequence.Add (faceTargetRoutine);
+			//Wait for the spit to finish
+			attackSequence.Add (new TurnTowards (Player.instance, 0.4f, 300));
+			// Follow-up shot of the cycle after repositioning through checkDistance.
+			attackSequence.Add (new ShootAtTarget ());
+			attackSequence.Add (faceTargetRoutine);
+		}
 
 		//If we are far away, try to go forwards a bit to get them in the radius to shoot
 		//Try to stay about the same distance from the player but strafe them
@@ -79,6 +90,7 @@
 		// Keeps facing the target only while an attack is still in progress.
 		faceTargetRoutine.AddCondition (new InAttack ());
 		// checkDistance has a single chase entry with no condition, so it always chases.
+		// The same checkDistance instance is shared by every follow-up shot.
 		checkDistance.Add (new Chase (Player.instance, MovementTime, 0.5f));
 	}
 }
